The send helper in the prompt tests treats a requested button that a dialog does not have exactly like closing the dialog. A misspelt or renamed button text then turns a "click" case into a "close" case without any error, and the test may still pass for the wrong reason. The closing path is also barely covered. Nobody checks what closing the no-connection dialog does, or whether a registered sender is left alone when registration is only optional. The helper should fail when it is asked for a button that is not there, and those cases should be covered.

The `Send` helper drives every prompt test in this class. It starts `mail.Send()` on the UI thread in a background task, then polls `Application.OpenForms` for visible modal forms it has not yet answered. For each one it records "title: button texts" and picks a button with `buttons.FirstOrDefault(b => answers.TryGetValue(form.Text, out string text) && b.Text == text)`. If it finds one, it clicks it. Otherwise it calls `form.Close()`. The doc comment says a window with no entry, or with a null entry, is closed, and both of those are intended.

A third case falls into the same `else` branch, and nothing signals it. That case is an entry that names a button text the window does not show. A typo in the resource key, or a changed resource text, means the helper quietly closes the dialog instead of clicking. For the registration prompts, closing is a real, meaningful answer, so a broken button name there would look like a deliberate close. The assertion on `sent` might even still agree, depending on the case. The helper's contract is "click this button", and it should hold to that or complain.

I will keep the existing meanings of a missing or null entry and separate them from an unmatched one. The helper looks up the entry once, outside the lambda. It searches for a button only when the text is non-null. When a text is given but no button carries it, the helper adds "title: text" to a list of misses and still closes the form. Closing is necessary because the send is blocked on that modal window, and the `WaitFor` loop needs the task to finish. Throwing inside the polling lambda would leave the dialog open and the send hanging until the timeout, which only reports "the send did not end". After `send.GetAwaiter().GetResult()`, the helper asserts that the list is empty and names the misses in the message.

I could assert inside the loop instead, or leave the form open and let the wait time out. Both give a worse failure: either a hang, or a timeout message that hides the cause. Collecting the misses and asserting at the end keeps the loop non-throwing and gives a precise message.

Here is a case the stricter helper must not break. `WithoutAUserApiKeyTheServersRegistrationIsAskedFor` with mandatory "Yes" passes `ReceiveRegistrationEmail` for both the required and the optional title. Only the required dialog shows, and its expected `shown` title list contains just that title, so the optional entry is never consulted. The `ForceSafeSend` cases ask for `sendSecure` and `sendQuickly`, which the same test asserts are the dialog's button texts. The no-connection cases ask for `backToMessage` and `sendWithoutCaldedor`, which the expected `shown` line also lists. So every existing safe-send and no-connection answer names a button that the test itself asserts is present, and none of them should trip the new check.

With that separation in place, closing becomes something a test can state on purpose. The no-connection test currently passes `T(button)` straight into the answers. I will change that to `button == null ? null : T(button)`, matching how the registration and safe-send tests already map a null button to a close. Then I add cases where the dialog is closed. With `AllowFailedConnection` off, closing should behave like `backToMessage`: nothing is sent, the one attachment stays, and there is no transfer. With it on, closing must not be read as "send without CaldeDor". The mail stays unsent, and the dialog still lists both buttons, because the expected `shown` line depends only on `allowFailedConnection`.

I also add the missing combination of the allowed dialog answered with `backToMessage`. Only the forbidden dialog got that answer so far, so nothing proved that the extra button leaves the old choice intact.

For example, take the input `(true, null, false)`. Under the present lines it cannot even be written, because `T(null)` would go through `Text.GetString(null)`, which probably throws. Under the new lines the answers map `sendingNotPossible` to null, and the helper closes the dialog. `shown` must equal `sendingNotPossible: sendWithoutCaldedor, backToMessage` in the localized texts, and `mail.Sent` must stay false for the one-second wait. The attachment count stays at 1, and the transfer count is unchanged. The doc comment above the theory gets a sentence saying that closing goes back to the message and sends nothing, allowed or not.

Now suppose a future `[InlineData(true, "sendWithoutCaldedorr", true)]`. Under the present helper, the dialog is closed, `mail.Sent` stays false, and the failure says the values differ. Nothing points at the typo. Under the new helper the send still ends, and the test fails with a message naming `sendingNotPossible: ` followed by the bad text. That is the behaviour I want.

The registered-sender test is a `[Fact]` that only sets `registrationMandatory` to "Yes". The optional path is just as likely to regress. A registered user must not be shown the optional registration dialog either, and the user key must still travel with the transfer. I will turn the test into a theory over "Yes" and "No". `RequireRegistration(mandatory)` already takes the value, and `ResetRegistration` in the `finally` already restores both settings flags, so no cleanup changes.

To keep the two runs from reading each other's transfer, the subject becomes "Registered " plus the mandatory value. The last transfer's subject is checked against that. I also record the transfer count before the send and assert that exactly one transfer was added. `Transfers().Last()` alone would happily read an older transfer if the send had gone out without CaldeDor. For input "No", the expected outcome is an empty `shown` list, a sent mail, one more transfer, subject "Registered No", and `deviceApiKey` "device-key-1".

Nothing else needs to move. `UseServerPort`, `Discard` and the registry cleanup are untouched. The helper's return value keeps its format, so every existing `Assert.Equal` on `shown` reads the same. The helper's doc comment has to say that an unmatched answer closes the window but fails the test once the send has ended. Otherwise the comment would be false after the change.

The tests should pin down three things. An intentional close of the no-connection dialog never sends, whatever the registry allows. The allowed dialog's "back" button still backs out. A registered sender is silent under both registration modes and sends exactly one transfer with its key. The stricter helper backs all of these up: a click case can no longer pass as a close case, because the helper now fails whenever the requested button is missing.

@@ -28,11 +28,15 @@
 
         /// <summary>
         /// Without the server the send stops at the no-connection dialog; where allowed, that dialog
-        /// sends the mail without CaldeDor.
+        /// sends the mail without CaldeDor. Closing the dialog, allowed or not, goes back to the
+        /// message and sends nothing.
         /// </summary>
         [Theory]
         [InlineData(false, "backToMessage", false)]
         [InlineData(true, "sendWithoutCaldedor", true)]
+        [InlineData(true, "backToMessage", false)]
+        [InlineData(false, null, false)]
+        [InlineData(true, null, false)]
         public void WithoutTheServerTheNoConnectionDialogAsks(bool allowFailedConnection, string button, bool sent)
         {
             OutlookInspector inspector = NewCaldeDorMail("No server");
@@ -46,7 +50,7 @@
                 }
                 UseServerPort(FreePort());
 
-                List<string> shown = Send(mail, new Dictionary<string, string> { [T("sendingNotPossible")] = T(button) });
+                List<string> shown = Send(mail, new Dictionary<string, string> { [T("sendingNotPossible")] = button == null ? null : T(button) });
 
                 Assert.Equal(new[] { T("sendingNotPossible") + ": " + (allowFailedConnection ? T("sendWithoutCaldedor") + ", " : "") + T("backToMessage") }, shown);
                 Assert.Equal(sent, fixture.WaitFor(() => mail.Sent, sent ? 30000 : 1000));
@@ -100,20 +104,28 @@
             }
         }
 
-        [Fact]
-        public void ARegisteredSenderIsNotAskedAndSendsItsUserApiKey()
-        {
-            OutlookInspector inspector = NewCaldeDorMail("Registered");
-            OutlookMailItem mail = inspector.Item;
-            try
-            {
-                RequireRegistration("Yes");
+        /// <summary>
+        /// A sender with a user API key is asked nothing, whether the server requires registration
+        /// or only offers it, and the key goes along with the transfer.
+        /// </summary>
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void ARegisteredSenderIsNotAskedAndSendsItsUserApiKey(string mandatory)
+        {
+            OutlookInspector inspector = NewCaldeDorMail("Registered " + mandatory);
+            OutlookMailItem mail = inspector.Item;
+            int transfers = fixture.Transfers().Count;
+            try
+            {
+                RequireRegistration(mandatory);
                 Registry.SetValue(@"HKEY_CURRENT_USER\" + UserKey, "OutlookUserAPIKey", "device-key-1");
 
                 Assert.Empty(Send(mail, new Dictionary<string, string>()));
                 Assert.True(fixture.WaitFor(() => mail.Sent), "the mail was not sent");
+                Assert.Equal(transfers + 1, fixture.Transfers().Count);
                 JObject transfer = fixture.Transfers().Last();
-                Assert.Equal("Registered", (string)transfer["subject"]);
+                Assert.Equal("Registered " + mandatory, (string)transfer["subject"]);
                 Assert.Equal("device-key-1", (string)transfer["deviceApiKey"]);
             }
             finally
@@ -189,11 +201,14 @@
         /// <summary>
         /// Sends the mail as Outlook does. Each modal window that shows is answered by clicking the
         /// button that <paramref name="answers"/> gives for its title, or by closing it (no entry,
-        /// or null). Returns "title: button texts" of each window in the order they showed.
+        /// or null). An answer that names a button the window does not have closes the window too,
+        /// but fails the test once the send has ended, so that a wrong text is not taken for a
+        /// close. Returns "title: button texts" of each window in the order they showed.
         /// </summary>
         private List<string> Send(OutlookMailItem mail, Dictionary<string, string> answers)
         {
             var shown = new List<string>();
+            var missing = new List<string>();
             var answered = new HashSet<Form>();
             Task send = Task.Run(() => fixture.Ui(() => mail.Send()));
             Assert.True(fixture.WaitFor(() =>
@@ -203,19 +218,25 @@
                     answered.Add(form);
                     List<Button> buttons = AllControls(form).OfType<Button>().ToList();
                     shown.Add(form.Text + ": " + string.Join(", ", buttons.Select(b => b.Text)));
-                    Button button = buttons.FirstOrDefault(b => answers.TryGetValue(form.Text, out string text) && b.Text == text);
+                    answers.TryGetValue(form.Text, out string text);
+                    Button button = text == null ? null : buttons.FirstOrDefault(b => b.Text == text);
                     if (button != null)
                     {
                         button.PerformClick();
                     }
                     else
                     {
+                        if (text != null)
+                        {
+                            missing.Add(form.Text + ": " + text);
+                        }
                         form.Close();
                     }
                 }
                 return send.IsCompleted;
             }), "the send did not end");
             send.GetAwaiter().GetResult();
+            Assert.True(missing.Count == 0, "no such button: " + string.Join("; ", missing));
             return shown;
         }
 
